The setup of the research scene builds the technology buttons and collects the statistics that need benefit icons in one loop. It also reads each technology's id from the XML several times over. The two jobs have nothing to do with each other, which makes the scene hard to follow. Separate them and drop the repeated lookups, leaving the resulting scene the same: same buttons, links and icons.

The loop over `technologies/tech` does two jobs. It creates a `TechElement` child for each entry and registers it in `elements`, and it also fills `benefits` with the text of the entry's `tech` child whenever a `val` child is present. That set plays no part in building or linking the buttons; its only reader is the `Icons` call, which comes after the linking loop. So whoever reads the icon line has to go back into the button loop to learn what the set holds. Within the same body, `tech["id"].InnerText` is spelled out twice, and `element.ID` serves as a third way to get at the same value.

I want the scene body to read as a sequence of steps: make the buttons, link them, give the tree its icons. Making one button becomes a small method that takes the parent object and the id, and collecting the statistics becomes another that takes the document and is called where the icons are set. The loop then reads the id once and registers the button under it. I could just introduce a local for the id and leave the rest, but the mixed loop is the larger problem. I could also move the linking out, but it needs the complete dictionary and is already a two-line loop with one purpose, so it stays in the scene.

For the statistics I select `technologies/tech[val]` instead of testing `tech["val"] != null` inside the loop. The linking loop already filters with `tech[required]`, so this follows the style next to it. Both forms ask whether a child element called `val` exists, not what it contains, so an empty `val` still counts. The result stays a `HashSet<string>` filled in document order, so `Icons` receives the same type and the same contents. The document is walked once more, which hardly matters for a scene that is set up once per load.

Take an entry with id `A`, a `val` of 5 and `tech` set to `Damage`. Today it gives a child named `Tech_A` whose `ID` is `A`, and puts `Damage` in the set; afterwards it gives exactly the same, only from two methods. An entry `B` without `val` gives `Tech_B` and nothing in the set either way, and a second entry that also improves `Damage` still leaves a single `Damage`. The component is still added before its `ID` and its empty `nextOnesInLine` are assigned, and a repeated id still fails at `elements.Add`. The one shift is for malformed data: an entry with `val` but no `tech` still fails with the same null dereference, but only after all buttons are built and linked.

The class is partial, so I still have to check that its other parts do not already use the two new method names. A test should load a small document with these entries plus one that has `required`, then pin the child names, the ids, the link from the required button to its dependant, and the set handed to `Icons`.

@@ -21,21 +21,16 @@
             var technologies = new XmlDocument();
             technologies.LoadXml(Resources.Load<TextAsset>("XML/Technologies").text);
             var elements = new Dictionary<string, TechElement>();
-            var benefits = new HashSet<string>();
             foreach (XmlNode tech in technologies.SelectNodes("technologies/tech"))
             {
-                var element = Child(tree.gameObject, "Tech_" + tech["id"].InnerText).AddComponent<TechElement>();
-                element.ID = tech["id"].InnerText;
-                element.nextOnesInLine = new List<TechElement>();
-                elements.Add(element.ID, element);
-                if (tech["val"] != null)
-                    benefits.Add(tech["tech"].InnerText);
+                string id = tech["id"].InnerText;
+                elements.Add(id, TechButton(tree.gameObject, id));
             }
             foreach (XmlNode tech in technologies.SelectNodes("technologies/tech[required]"))
                 elements[tech["required"].InnerText].nextOnesInLine.Add(elements[tech["id"].InnerText]);
             // The benefit icons of the technologies that improve a statistic.
             tree.icons = new ResearchIconsStats();
-            Icons(tree.icons, benefits);
+            Icons(tree.icons, TechBenefits(technologies));
             // The panels set themselves up on the scripts manager's events, to which they subscribe in their Start: it comes last.
             UI("TechDetailsPanel", typeof(TechDetailsPanel));
             UI("DialogBox", typeof(DialogBoxUI));
@@ -43,4 +38,22 @@
             Add("ResearchScriptsManager", typeof(ResearchScriptsManager));
         });
     }
+
+    /// <summary>The button of one technology, with no lines leading from it yet.</summary>
+    static TechElement TechButton(GameObject tree, string id)
+    {
+        var element = Child(tree, "Tech_" + id).AddComponent<TechElement>();
+        element.ID = id;
+        element.nextOnesInLine = new List<TechElement>();
+        return element;
+    }
+
+    /// <summary>The statistics that the technologies improve: those of the entries with a value.</summary>
+    static HashSet<string> TechBenefits(XmlDocument technologies)
+    {
+        var benefits = new HashSet<string>();
+        foreach (XmlNode tech in technologies.SelectNodes("technologies/tech[val]"))
+            benefits.Add(tech["tech"].InnerText);
+        return benefits;
+    }
 }
